After a player logs back in, only the PVPPK room list is refreshed. Buffs, cooldowns, active times and the siege event state may have moved on meanwhile, so the client can show stale values. Request these again on reconnect as well, without repeating the full scene-entry loading.

ReConnect is the hook for logging back into the game, and its whole body is one call, ReqRoomList on PVPPKControl. Nothing else is asked for there. That suits state that changes only when the player acts, but not state that runs against the clock. A buff can lapse, a cooldown can finish and the siege event can open or close while the client is disconnected, and nothing in ReConnect picks that up. Unless the server pushes those values by itself after a login, which still has to be checked, the client carries on with what it held before the drop.

The obvious alternative is to call InitAfterIntoScene from ReConnect. I don't want that: it fetches far more than time-bound state and also builds the role record for the SDK, so a reconnect would look like a fresh scene entry. MapControl already calls that method, and it should stay the only trigger I know of. Instead I add five argument-free requests on the singletons concerned: RequestBuffList, RequestFightSpiritCd, requestHolyActiveTime, requestWeaponActiveTime and RefreshActState. Scene entry probably uses the same requests, so the reply handling should already exist. Goods, mail and similar lists stay out, because they are not driven by a timer.

Take a buff with 30 seconds left and a connection that is down for 60. Today ReConnect sends the room list request and never asks about buffs, so the lapsed one may linger on screen. With the new lines the buff list is requested again and the reply can correct it. If nothing changed during a short drop, the outcome is five further requests whose answers should match what the client already has. Should the login path also pass through InitAfterIntoScene, some requests would go out twice; they are probably plain reads, so that costs traffic and not correctness.

ReqRoomList stays first, so the existing request goes out exactly as it does now, and the signature of ReConnect does not change. Two comments say that only the room list is refreshed, one in the file header and one inside the method, and both have to be reworded. A test should pin down that one ReConnect call issues the room list request once, followed by each of the five others once, and that it sends no role record to the SDK.

@@ -4,8 +4,9 @@
  * each ToString result, so the calls are there only for those Instance reads. InitAfterIntoScene
  * reads further controllers and calls many request and Get methods to fetch state, then builds a
  * JSON role record from MeVo.instance and LoginMode for the SDK unless AppStart.IsDebug() is true.
- * ReConnect only asks PVPPKControl for its room list. AppFacde holds no state of its own; all data
- * lives in the singletons it reaches.
+ * ReConnect asks PVPPKControl for its room list and requests again the state that runs on a timer,
+ * such as buffs and cooldowns. AppFacde holds no state of its own; all data lives in the
+ * singletons it reaches.
  */
 using LitJson;
 using com.game.module.test;
@@ -498,9 +499,17 @@
         //重登游戏时调用
         public void ReConnect()
         {
-            // Repeats neither Init nor InitAfterIntoScene; the only thing refreshed here is the
-            // PVPPK room list, whereas InitAfterIntoScene calls ReqRoomInfo on the same singleton.
+            // Repeats neither Init nor InitAfterIntoScene; only the PVPPK room list and the
+            // time-bound state below are refreshed. InitAfterIntoScene calls ReqRoomInfo, not
+            // ReqRoomList, on the same singleton.
             Singleton<PVPPKControl>.Instance.ReqRoomList();
+            // Buffs, cooldowns, active times and the siege state keep moving while the client is
+            // disconnected, so the values held from before the drop may be out of date.
+            Singleton<BuffControl>.Instance.RequestBuffList();
+            Singleton<FightAwakeControl>.Instance.RequestFightSpiritCd();
+            Singleton<HalidomControl>.Instance.requestHolyActiveTime();
+            Singleton<ShenBingControl>.Instance.requestWeaponActiveTime();
+            Singleton<SiegeMode>.Instance.RefreshActState();
         }
     }
 }
